A staff member carries the times at which its items become available, but it cannot tell anyone which of them can be taken now. The one method that compares those times with the server time does nothing with the answer and always returns null, so every screen has to redo the comparison itself. A staff member should report which item ids are ready, earliest first, whether there is anything to collect at all, and how long a given item still has to wait. Existing fields and the null result of the current method should stay as they are.

GetDropItemData walks dropItemDic, pulls out the item id and the drop time, reads the server time, and tests whether currTime is at or past dropTime. The body of that test is empty. The itemId local is never used, and after the loop the method returns null whatever the dictionary holds. The rule for readiness is therefore written down, but nobody can get its result from this class.

That matters because the data is already on the object. dropItemDic is public, and Staff checks its Count and loops over its pairs directly, so any readiness check a screen wants probably has to be spelled out again by that screen. Each copy has to settle the boundary case and the cast of serverTime for itself. I want one place that owns the rule, and the class that holds the times is the natural one.

The obvious move is to fill in the empty branch and return an ItemData. I decide against it for two reasons. Turning an item id into an ItemData needs an item lookup, and nothing in this method shows which one to use; guessing at a member of GameDataManager would be worse than leaving it alone. A single return value also fits badly, since several drops can be ready at once and the method would have to pick one silently. Item ids are what the dictionary is keyed by, so a list of ids is both complete and free of that dependency.

So GetDropItemData keeps its signature and its null result, and loses the loop that had no effect. A short summary above it says that it always returns null and sends the reader to the id list. If some caller does use it, that caller gets exactly the value it gets today. Resolving ids to item records can follow as its own piece of work once the right lookup is confirmed.

The new GetReadyDropItemIds applies the same comparison the old loop had, now at or past the drop time, and collects the keys that pass. A Dictionary promises no useful enumeration order, so I sort by drop time and fall back to the item id when two times are equal. This gives callers a stable order, with the item that has waited longest at the front, and that is the sensible one to show or collect first. The server time is read once before the loop, so every entry is judged against the same moment.

Beside it I add hasReadyDrop for the yes or no question, and GetDropRemainTime for a single item. hasReadyDrop is defined through the list, so the two can never disagree. That builds a small list on each read, which is fine for occasional checks, though a screen polling it every frame for many staff would be better off holding on to the answer. GetDropRemainTime gives zero once the item is ready and the difference otherwise. An item with no entry gives -1, because zero would wrongly claim that it is ready.

Take a dropItemDic with 12 at 500, 7 at 300 and 9 at 900, and a server time of 600. Today GetDropItemData passes the test for 12 and 7, does nothing with either, and returns null. With the new members, GetReadyDropItemIds gives 7 and then 12, hasReadyDrop is true, GetDropRemainTime(9) is 300, GetDropRemainTime(12) is 0, and GetDropRemainTime(5) is -1.

The boundary deserves a second look. With the same dictionary at server time 299, nothing is ready, the list is empty and item 7 has 1 left. At 300 item 7 appears in the list and its remaining time becomes 0. Both methods use the same comparison, so an item never shows zero time left while missing from the list. I describe the remaining time in the units of the server time and do not say seconds, because these lines do not state the unit.

I work everything out on read and store no flag. The server time moves on while the object lives, so a flag set during construction would go stale. UserData also loops over the dropItemDic keys of a freshly parsed instance, probably to merge them into the one it keeps, and a stored list would then fall out of step with the dictionary. Reading the dictionary each time avoids both problems, and the field keeps its type, name and contents for the code that already uses it. The cast to int moves into a private currentServerTime property, so it is written only once.

Some comments need attention too. The one above the data block in the constructor says that it checks whether finished items can already be obtained, while the comment inside that block speaks only of parsing the item id keys and their "ft" values. I reword it to say that the times are recorded there and readiness is judged on read. The field gets a line saying what its values mean, and the file header mentions that readiness is derived.

A test should fix the server time and pin down the ready list with its order, including two items that share a drop time, where the lower id comes first. It should cover one unit before the drop time and the exact drop time, an empty dictionary giving an empty list and a false hasReadyDrop, and the -1 for an unknown item. It should also change dropItemDic after construction and see the answers follow, and check that GetDropItemData still returns null when something is ready.

@@ -2,7 +2,7 @@
  * Holds one owned staff member's state from server JSON: which staff type it is, its worn outfit,
  * its exp, which of up to six skills are unlocked, and drop times keyed by item id. Level is
  * worked out from the unlock flags. staff looks up the shared StaffData through GameDataManager on
- * every read.
+ * every read. Whether a drop is ready is likewise worked out on read, against the server time.
  */
 using System.Collections.Generic;
 using Dorretra.Util;
@@ -14,6 +14,7 @@
     public int equippedClothId;
     public int exp;
     public Dictionary<int, bool> unlockSkillDic = new Dictionary<int, bool>();
+    // Item id to the server time from which that item can be taken.
     public Dictionary<int, int> dropItemDic = new Dictionary<int, int>();
 
     /// <summary>
@@ -38,7 +39,7 @@
                 this.unlockSkillDic.Add(index, jsonNode["unlock_" + tmp].AsInt == 0 ? false : true);
         }
 
-        //檢查內容裡是否有些成品是否已經可以取得！
+        //記錄各成品可以取得的時間，是否已經可以取得則在讀取時判斷
         if (jsonNode["data"] != null)
         {
             // Each key of data is an item id, and its "ft" value is parsed as an int. For example,
@@ -54,11 +55,30 @@
         }
     }
 
+    private int currentServerTime
+    {
+        get
+        {
+            return (int)Singleton<GameDataManager>.Instance.serverTime;
+        }
+    }
+
     public StaffData staff
     {
         get
         {
             return Singleton<GameDataManager>.Instance.GetStaffDataById(staffId);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one drop can be taken now.
+    /// </summary>
+    public bool hasReadyDrop
+    {
+        get
+        {
+            return GetReadyDropItemIds().Count > 0;
         }
     }
 
@@ -80,20 +100,48 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the items that can be taken now, earliest drop time first. Equal drop times are
+    /// ordered by item id. Empty when nothing is ready.
+    /// </summary>
+    public List<int> GetReadyDropItemIds()
+    {
+        int currTime = currentServerTime;
+        List<int> readyItemIds = new List<int>();
+        foreach (KeyValuePair<int, int> pair in this.dropItemDic)
+        {
+            if (currTime >= pair.Value)
+                readyItemIds.Add(pair.Key);
+        }
+
+        readyItemIds.Sort((a, b) =>
+        {
+            int order = this.dropItemDic[a].CompareTo(this.dropItemDic[b]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+        return readyItemIds;
+    }
+
+    /// <summary>
+    /// Time left until the item can be taken, in the units of the server time. 0 when it is
+    /// ready, -1 when this staff member has no drop for the item.
+    /// </summary>
+    public int GetDropRemainTime(int itemId)
+    {
+        int dropTime;
+        if (!this.dropItemDic.TryGetValue(itemId, out dropTime))
+            return -1;
+
+        int currTime = currentServerTime;
+        return currTime >= dropTime ? 0 : dropTime - currTime;
+    }
+
+    /// <summary>
+    /// Always null: item ids are not resolved to ItemData here. Use GetReadyDropItemIds to find
+    /// the drops that are ready.
+    /// </summary>
     public ItemData GetDropItemData()
     {
-        foreach (KeyValuePair<int, int> pair in this.dropItemDic)
-        {
-            int itemId = pair.Key;
-            int dropTime = pair.Value;
-
-            int currTime = (int)Singleton<GameDataManager>.Instance.serverTime;
-            if (currTime >= dropTime)
-            {
-            }
-
-        }
-
         return null;
     }
 }
